Every fertilizer button picks its slot from its tag, so the project needs eighteen tags "1" to "18" just for this, and a button can't use a tag for anything else. I want to set the slot in the Inspector instead. Tagged buttons must keep working as today.

In Start the script copies this.gameObject.tag into sb. Update then compares sb against "1" to "18" to decide which page the button belongs to and which havefat entry it reads. Slot N shows only on its page while havefat[N + 10] is above zero. Because the tag carries this meaning, every button must be given one of eighteen dedicated tags. Tags are a shared, project-wide resource, so a button that needs a different tag for other reasons cannot use this script.

I add a public int slot field, so it shows in the Inspector. In Start, a value from 1 to 18 becomes sb through slot.ToString(), and anything else falls back to the tag. I keep sb as a string and leave all eighteen branches in Update alone. The simpler choice of mapping to the same strings the tags already use means the comparisons, pages and havefat indices stay exactly as they are. I make 0 the default so that buttons already in scenes serialise with slot 0 and keep reading their tag. Treating out-of-range values as "use the tag" means a stray -1 or 19 cannot silently turn into a slot that matches no branch.

Two worked cases. With slot 0 and tag "3", sb is "3" before and after, so the button shows on page 1 while havefat[13] is above zero. With slot 7 and tag "Untagged", sb is "Untagged" today and matches no branch, so only the panel is switched off and the sprite, label and collider keep whatever state they had. With the new field, sb is "7", and the button shows on page 2 while havefat[17] is above zero.

The slot is read once in Start, just as the tag was, so changing it at runtime has no effect. I update the Start comment to say so. The class summary and the comment about unmatched values in Update spoke only of tags, so I reword them to speak of the slot and where it comes from. Tests should pin down a few cases. Slot 0 must defer to the tag. Slots 1 and 18 must take precedence over any tag. Slot 19 must fall back to the tag.

@@ -1,11 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows or hides one fertilizer button chosen by its tag "1" to "18". Tags 1 to 5 belong to page 1
-/// of fatkind.fatmenu, 6 to 13 to page 2, and 14 to 18 to page 3. Tag N shows only while havefat[N
+/// Shows or hides one fertilizer button chosen by its slot "1" to "18", taken from the slot field
+/// when it is set and from the tag otherwise. Slots 1 to 5 belong to page 1
+/// of fatkind.fatmenu, 6 to 13 to page 2, and 14 to 18 to page 3. Slot N shows only while havefat[N
 /// + 10] is above zero.
 /// </summary>
 public class fatUseButton : MonoBehaviour {
+	// Slot 1 to 18 set in the Inspector. 0, or any value outside 1 to 18, keeps reading the slot
+	// from the tag, so a button set here does not need one of the tags "1" to "18".
+	public int slot = 0;
+
 	private string sb;
 	private UI2DSprite ui;
 	private UILabel lb;
@@ -13,8 +18,13 @@
 
 	// Use this for initialization
 	void Start () {
-		// The tag is read once, so retagging the object after Start has no effect.
-		sb = this.gameObject.tag;
+		// The slot is read once, so changing the slot field or retagging the object after Start
+		// has no effect.
+		if( slot >= 1 && slot <= 18 ){
+			sb = slot.ToString();
+		}else{
+			sb = this.gameObject.tag;
+		}
 		ui = this.gameObject.GetComponent<UI2DSprite>();
 		lb = this.gameObject.GetComponent<UILabel>();
 		pl = this.gameObject.GetComponent<UIPanel>();
@@ -32,8 +42,8 @@
 		// hides the button.
 		if(menuChangeLogic.FATMENU == 1){
 
-			// A tag outside "1" to "18" matches no branch, so only the panel change above applies
-			// to it.
+			// A slot outside "1" to "18", which can only come from the tag, matches no branch, so
+			// only the panel change above applies to it.
 			if( sb.Equals ("1") ){
 				// Tag "1" shows for havefat[11]; each later tag reads the next index, up to
 				// havefat[28] for tag "18".
